The event window can only be driven with the mouse. While it is open, the keys of the listed animated moves are switched off, yet the window offers no keys of its own. Players cannot pick an answer, turn answer pages, confirm or go back from the keyboard.

The window should be fully usable from the keyboard. Number keys and the up and down arrows choose an answer on the current page. The left and right arrows or Page Up and Page Down turn pages, Enter advances, and Backspace goes back. Each clickable answer should show its number. A key pressed in the frame that opened the event must not also act on it.

The controller already has a single entry point for everything a click can do: ButtonDown. It takes -1 for next, -2 for back, -10 and -11 for the page arrows, and any other value as an answer index. That value comes from the number each EventButton carries. The buttons are renumbered to global answer indices by ChangeAnswerButtons and reset to 0 to 5 by RestoreAnswerButtons. MakeNewEvent sets key_press to false on every SimpleAnimatedMove in buttons_to_act, and both closing paths in NextPage set it back to true. So the game deliberately silences other keyboard handlers while the window is up. Nothing in this class reads the keyboard, though, so during an event the keyboard simply does nothing.

Because every action already goes through ButtonDown, the cleanest way to add keyboard control is to translate key presses into the same ButtonDown calls a click would make. I will not duplicate the logic of NextPage, BackPage or the page turns. That keeps the special case in NextPage (the scene load when somethings[286] is 10), the popup hiding, and the stage transitions identical for both input methods. A separate keyboard path that pokes now_page or now_stage directly is what the code might tempt me toward, but it would drift from the click behaviour the first time someone edits NextPage.

The keys should only do what the visible controls allow. Back is a button, nazadbutton, which NextPage activates on entering stage 1 and deactivates on entering stage 2; BackPage itself only acts in stage 1. So Backspace will call ButtonDown(-2) only while nazadbutton.activeSelf is true. The page arrows are changeButtons. ChangeAnswerButtons shows changeButtons[0] while now_page*6+6 is below answers.Length, which is the forward arrow paired with -10 (now_page++), and changeButtons[1] while now_page is above 0, paired with -11. Right arrow and Page Down will therefore fire -10 only if changeButtons[0].activeSelf, and left arrow and Page Up fire -11 only if changeButtons[1].activeSelf. This also stops a keyboard user from pushing now_page past the answers, which a click cannot do since the arrow is hidden.

Enter and keypad Enter map to ButtonDown(-1) in every stage. In stage 1 without a choice NextPage already does nothing, so Enter is safe there too. I deliberately leave Space and Escape alone. Other parts of the game probably use them for speed or menus, and claiming them here could clash.

Answer selection needs a notion of which slots are selectable. In RepaintAll's stage 1 loop, slot i shows answer s=now_page*6+i. A slot is clickable only when s is inside answers and answers[s] is not negative. Negative ids are either hidden (-1) or plain labels with their button switched off. I will mirror that in a small predicate that also requires now_stage to be 1, answers to be set, and buttons[slot] to be active. Picking a slot then calls ButtonDown(now_page*6+slot). That is exactly the number the clicked EventButton would send after ChangeAnswerButtons, or slot itself on page 0 when there is no paging. It lands in AnswerMade and RepaintButtons as before.

The number keys 1 to 6 on the top row and the keypad select slots 0 to 5 of the current page. Up and down move the selection. The starting slot is now_answer's slot when now_answer lies on the current page. Otherwise it is 5 when moving down, so the first step lands on 0, or 0 when moving up, so the first step lands on 5. The search then steps with wrap-around, at most six times, until it finds a selectable slot. If the current choice is the only selectable one, the loop comes back to it and reselects it, which is harmless. If nothing on the page is selectable, nothing happens.

Take an event with 8 answers, all clickable. Today, with the window on page 0, pressing 3 does nothing. With the new code, pressing 3 gives slot 2 and s=2, so ButtonDown(2) sets now_answer to 2 and RepaintButtons marks slot 2. Pressing the right arrow checks changeButtons[0]; it is active because 0+6 is below 8, so the page turns to 1. Pressing 3 on page 1 gives s=8, which is not below 8, so nothing happens. Pressing 2 gives s=7 and selects answer 7. Pressing down from there starts at slot 1 and skips slots 2 to 5, which hold s from 8 to 11. It wraps to slot 0 and selects answer 6.

A second case: an event whose answers array is {5, -3, -1}. Slot 0 is clickable. Slot 1 is a label whose button is off. Slot 2 is hidden. Pressing 2 or 3 does nothing. Down and up both end on slot 0, and Enter then moves to stage 2 through NextPage as a click on next would.

There is a timing hazard. MakeNewEvent is called from TimeManager, which may well react to a key press itself. If this component's Update runs later in that same frame, Input.GetKeyDown would still report the key, and Enter could skip the event text instantly. To avoid that, MakeNewEvent records Time.frameCount right after activating the window, and Update returns early in that frame. I record it only on the path that actually opens this window. Interactive events return to DialogEventController before that and leave the field alone. Update itself only runs while the gameObject is active, so a closed window ignores keys without further checks.

Keyboard selection is only discoverable if the player knows which number goes with which answer. In RepaintAll's stage 1 loop, the clickable branch will prefix the mesh text with the slot number followed by ". ". Slot 0 reads "1. " plus the answer text whether or not the answer comes from a mod. The label branch stays as it is, since labels cannot be chosen. Because some button layouts might be tight, the prefix is controlled by a public show_key_numbers field that defaults to true and can be switched off in the Inspector.

The comments need updating. The header now mentions the keyboard. The note in MakeNewEvent about key_press should say that this window takes over the keyboard while it is open. The ButtonDown comment should say that key presses reach it the same way. The ChangeAnswerButtons summary should mention that the arrows' visibility also gates keyboard page turns.

No public name changes. ButtonDown, ButtonEnter, ButtonExit, MakeNewEvent and quote_num keep their signatures and meaning, so EventButton and TimeManager behave as today. The only visible differences for mouse users are the number prefixes on answer buttons.

A test should pin down several things. Number keys pick now_page*6+slot and ignore hidden, label and out-of-range slots. Arrow paging does nothing when the matching changeButton is hidden. Backspace does nothing in stages 0 and 2. Up and down wrap and skip unselectable slots. A key held in the frame of MakeNewEvent does not advance the stage.

@@ -5,6 +5,10 @@
  * routes clicks to NextPage, BackPage, page turns or AnswerMade, each of which repaints through
  * RepaintAll. Long text goes through UpdateText, which wraps it into desc and, past max_lines,
  * enables scrolling whose position returns through the IScrollReceiver Repaint.
+ * While the window is open Update also reads the keyboard: Enter goes on, Backspace goes back,
+ * left and right arrows or Page Up and Page Down turn answer pages, and the number keys or the
+ * up and down arrows choose an answer. Every key is turned into the same ButtonDown call a click
+ * would make, and only where the matching control is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,21 @@
 	public TextMesh [] buttons_meshes=new TextMesh[6];
 	bool from_mod=false;
 	/// <summary>
+	/// Frame in which MakeNewEvent last opened the window; key presses from that frame are ignored
+	/// so the key that led to the event cannot also act on it.
+	/// </summary>
+	int opened_frame=-1;
+	/// <summary>
+	/// Keys that choose the answer in slots 0 to 5 of the current page, on the top row and on the
+	/// keypad.
+	/// </summary>
+	static readonly KeyCode [] slot_keys={KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5,KeyCode.Alpha6};
+	static readonly KeyCode [] slot_keypad_keys={KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4,KeyCode.Keypad5,KeyCode.Keypad6};
+	/// <summary>
+	/// When set, each clickable answer is prefixed with the number key that chooses it.
+	/// </summary>
+	public bool show_key_numbers=true;
+	/// <summary>
 	/// Answer ids for the current event, filled in NextPage when leaving stage 0; -1 hides the
 	/// slot, while any other negative value shows its negated id as a plain label with no clickable
 	/// button.
@@ -92,8 +111,10 @@
 					{
 						buttons[s-now_page*6].SetActive(true);
 						buttons_text[s-now_page*6].SetActive(true);
-						if(!from_mod) buttons_meshes[s-now_page*6].text=string.Format(LanguageManager.inst.event_text[answers[s]],'\n');
-						else buttons_meshes[s-now_page*6].text=string.Format(LanguageManager.inst.mod_text[answers[s]],'\n');
+						// Slot 0 shows "1. ", matching the number key that chooses it.
+						string key_hint=show_key_numbers?(s-now_page*6+1).ToString()+". ":"";
+						if(!from_mod) buttons_meshes[s-now_page*6].text=key_hint+string.Format(LanguageManager.inst.event_text[answers[s]],'\n');
+						else buttons_meshes[s-now_page*6].text=key_hint+string.Format(LanguageManager.inst.mod_text[answers[s]],'\n');
 					}
 					
 				}
@@ -117,7 +138,8 @@
 	/// <summary>
 	/// Shows the forward arrow while answers remain past this page and the back arrow after page 0,
 	/// and renumbers each EventButton to its global answer index so clicks and tooltips refer to
-	/// answers rather than slots.
+	/// answers rather than slots. Keyboard page turns are only accepted while the matching arrow is
+	/// shown.
 	/// </summary>
 	void ChangeAnswerButtons()
 	{
@@ -232,7 +254,7 @@
 	public void MakeNewEvent(int num) //0 - normal event; 1 - cantBack event; 2 - interactive;
 	{
 		// key_press is cleared on each listed move here and set back to true when NextPage closes
-		// the window.
+		// the window; meanwhile this window reads the keyboard itself in Update.
 		foreach(SimpleAnimatedMove sam in buttons_to_act) sam.key_press=false;
 		event_type=EventsScript.GetEventType(num);
 		// Interactive events go to DialogEventController and leave this window's state untouched.
@@ -245,6 +267,7 @@
 		now_stage=0;
 		now_event=num;
 		gameObject.SetActive(true);
+		opened_frame=Time.frameCount;
 		UpdateText(EventsScript.GetEventText(GlobalScript.inst.gameState,now_event,out event_name,out from_mod));
 		Debug.Log(buttons[0].GetComponent<EventButton>().num);
 		if(buttons[0].GetComponent<EventButton>().num!=0) RestoreAnswerButtons();
@@ -258,7 +281,7 @@
 	public void ButtonDown(int num) //-1 - next; -2 - back
 	{
 		// -10 and -11 are the page arrows; any other value is an answer index as numbered on the
-		// EventButton.
+		// EventButton. Key presses from Update arrive here with the same values.
 		if(num==-1){
 			PopUpWindowManager.inst.Hide();
 			NextPage();
@@ -306,6 +329,89 @@
 	public void ButtonExit(int num)
 	{
 		PopUpWindowManager.inst.Hide();
+	}
+
+
+	//keyboard
+	void Update()
+	{
+		// Keys pressed in the frame that opened the event belong to whatever opened it.
+		if(Time.frameCount==opened_frame) return;
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ButtonDown(-1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Backspace))
+		{
+			// Back is only offered where its button is shown.
+			if(nazadbutton.activeSelf) ButtonDown(-2);
+			return;
+		}
+		if(now_stage!=1) return;
+		if(Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.PageDown))
+		{
+			if(changeButtons[0].activeSelf) ButtonDown(-10);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.PageUp))
+		{
+			if(changeButtons[1].activeSelf) ButtonDown(-11);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveSelection(1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveSelection(-1);
+			return;
+		}
+		for(int i=0;i<slot_keys.Length;i++)
+		{
+			if(Input.GetKeyDown(slot_keys[i])||Input.GetKeyDown(slot_keypad_keys[i]))
+			{
+				SelectSlot(i);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// True when slot 0 to 5 of the current page holds an answer that could be clicked: stage 1,
+	/// inside answers, not negative and with its button shown.
+	/// </summary>
+	bool IsSlotSelectable(int slot)
+	{
+		if(now_stage!=1||answers==null) return false;
+		int s=now_page*6+slot;
+		return s<answers.Length&&answers[s]>=0&&buttons[slot].activeSelf;
+	}
+	/// <summary>
+	/// Chooses the answer in the given slot the same way a click on its button would.
+	/// </summary>
+	void SelectSlot(int slot)
+	{
+		if(IsSlotSelectable(slot)) ButtonDown(now_page*6+slot);
+	}
+	/// <summary>
+	/// Moves the choice to the next selectable slot of the current page in the given direction,
+	/// wrapping around; with no choice on this page it starts from the first or last slot.
+	/// </summary>
+	void MoveSelection(int dir)
+	{
+		int first=now_page*6;
+		int slot=(now_answer>=first&&now_answer<first+6)?now_answer-first:(dir>0?5:0);
+		for(int step=0;step<6;step++)
+		{
+			slot=((slot+dir)%6+6)%6;
+			if(IsSlotSelectable(slot))
+			{
+				SelectSlot(slot);
+				return;
+			}
+		}
 	}
 
 
